The simulated potentiometer changes speed instantly. As soon as a request with a new speed or direction is in, the next tick moves the reading by the full step. A reversal flips within one tick, and a stop freezes the counter dead. A driven wheelbase does not behave like that, so whatever consumes the readings is never exercised against run-up or overrun. The reading should gather speed gradually, slow down gradually, coast briefly after a stop request, and pass through standstill when reversing. The final speeds and the sign for each position must stay as they are.

The dummy keeps one number for movement, interval, and RecieveData overwrites it outright on every request. The tick then adds it to counter whenever the stored request has a nonzero Direction and Speed. The requested speed and the actual speed are therefore the same thing, and any change of request takes full effect on the very next tick.

Take a reading of 4096 at standstill and a request for the fastest level in direction 1 on a position other than "R". The step is 20 at once, so the ticks give 4116, 4136, 4156. If a stop request arrives with the counter at 4500, it stays at 4500 from then on, because the condition on Direction and Speed blocks the addition entirely.

For a stand-in that is meant to look like a moving axle, that is the least realistic part. Code that reads the value and decides when to send a stop probably has to cope with overrun on the real hardware, and this dummy never produces any. A reversal is just as abrupt: the step goes from 20 to -20 with nothing in between.

The root of it is that two ideas share one field. What was asked for belongs to the request; how fast the reading is moving belongs to the tick. I split them: RecieveData writes only target, and the tick alone moves interval towards it and applies it. The formula that picks the sign from Direction and Position is unchanged; only the place where its result lands is different.

The class already has a constant for the rate. add is 2 and is described as the value added or subtracted per cycle, which is exactly what a ramp needs. Using it also fits the speed table: steps of 2, 10 and 20 are all multiples of 2, so the ramp lands on each of them exactly, after one, five and ten ticks from standstill.

Under the new lines the first example runs differently. From 4096 with a goal of 20, the step is 2, then 4, then 6, so the reading goes 4098, 4102, 4108. After ten ticks the step has reached 20 and the counter stands at 4206, where today it would be at 4296. From there on each tick adds 20, as it does now.

The stop example also changes. With the counter at 4500 and a step of 20, a stop request sets the goal to 0 and the following ticks add 18, 16 and so on down to 2. The reading passes 4518 and 4534 and settles at 4590, an overrun of 90 counts. On the tenth tick the step is 0 and the counter no longer moves.

That overrun means the old condition in the tick cannot survive. If it still tested Direction and Speed, a stop request would freeze the counter while interval was nonzero, and the leftover step would reappear at the next start. The test becomes whether interval itself is nonzero after it has been eased. At rest with nothing requested this comes to the same as today: the step is 0 and the counter is left alone.

I considered easing only the start and keeping the hard stop, since some consumer might like the reading to hold still at once. But the overrun is the half of the behaviour that matters most for positioning logic, and a dummy that accelerates like a motor and stops like a switch would be odd. I also considered easing inside RecieveData, but requests do not have to arrive at the same pace as ticks, so the ramp would then depend on how often somebody asks.

Reversals need no special case. At speed 2, going from 10 to -10, the step runs 8, 6, 4, 2, 0, -2 and down to -10 over ten ticks. The reading first travels another 20 counts the old way, pauses for one tick and then turns back. The slowest level barely changes: it reaches its step of 2 on the first tick and stops on the first tick after a stop request, and only a reversal shows the one-tick pause.

The easing method limits itself to the goal in both directions. With today's table that limit never bites, because every difference is a multiple of 2. Without it, though, an odd step added to the table later would make the value swing either side of the goal for ever instead of settling, so I prefer to have the guarantee in the method.

While I am in the direction branch, its comment needs correcting. It says direction 1 counts down on front positions and up on "R", with -10 for "F" at speed 2. The expression does the reverse: it yields -1 * tmp for "R" and tmp otherwise, so "F" gets +10. The class header, which speaks of reversing the sign when the position is "R", agrees with the code. I leave the signs alone and make the comment match them.

Two things remain to be checked elsewhere. If the base class halts its timer when a stop request comes in, the coasting would never be seen, and the step would carry over to the next start. The requests and the ticks also probably run on different threads, since the tick takes System.Timers arguments. The split helps a little there: interval now has a single writer, and a tick falling between the storing of a request and the choice of its step simply goes on aiming for the previous goal. The need for a request before the first tick remains, because the tick still writes to the stored data.

A test should pin the sequences down. From standstill at the top level, the differences between ticks are 2, 4, 6 up to 20 and then stay at 20. After a stop they fall from 18 to 2 and then to 0. A reversal passes through exactly one zero, and a change from the top level to the middle one settles at 10 after five ticks. Running direction 1 on "R" and on another position should give mirrored readings, which also protects the signs that the old comment had wrong.

@@ -1,8 +1,9 @@
 /*
  * Simulates a potentiometer reading that starts at 4096 and wraps within 0 to 8192. RecieveData
  * reports the current counter and stores the request in mrData. It then turns the request's speed
- * and direction into a per-tick step, reversing the sign when the position is "R". Each tick adds
- * the step only while the last stored request has a nonzero direction and speed. RecieveData must
+ * and direction into the per-tick step to aim for, reversing the sign when the position is "R".
+ * Each tick first brings the actual step up to 2 counts closer to that goal and then adds it, so
+ * the reading speeds up, slows down, reverses and coasts to a stop gradually. RecieveData must
  * run before the first tick so that mrData.MeasuresData holds WheelbaseData.
  */
 using CommunicationData;
@@ -17,9 +18,11 @@
     {
         /// <summary>現在のカウント</summary>
         int counter;
-        /// <summary>加算する値</summary>
+        /// <summary>現在の1周期あたりの移動量(Tickでのみ更新する)</summary>
         int interval;
-        /// <summary>1周期に加減算する値</summary>
+        /// <summary>要求された1周期あたりの移動量(受信時に更新する)</summary>
+        int target;
+        /// <summary>1周期に移動量へ加減算する値</summary>
         private const int add = 2;
 
         /// <summary>
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 受信データバイト作成
+        /// 要求された速度と方向は目標の移動量として保持し、Tickごとに近づける
         /// </summary>
         /// <param name="bd">Wheelbaseデータ</param>
         /// <returns>変換したバイト型</returns>
@@ -57,8 +61,8 @@
             }
 
             int tmp;
-            // Speed levels map to steps of 2, 10 and 20. Any other speed, including 0, gives no
-            // movement.
+            // Speed levels map to full steps of 2, 10 and 20. Any other speed, including 0, asks
+            // for a standstill, which the ticks reach by slowing down.
             switch(Data.Speed)
             {
                 case 3:
@@ -74,19 +78,20 @@
                     tmp = 0;
                     break;
             }
-            // Direction 1 counts down on front positions and up on "R"; direction 2 does the
-            // opposite. For example, speed 2 with direction 1 gives −10 for "F" and +10 for "R".
+            // Direction 1 counts down on "R" and up on every other position; direction 2 does the
+            // opposite. For example, speed 2 with direction 1 gives +10 for "F" and -10 for "R".
+            // Only the goal is set here. The ticks move interval towards it.
             if (Data.Direction == 1)
             {
-                interval = mForm.Info.WbType.Position == "R" ? -1 * tmp : tmp;
+                target = mForm.Info.WbType.Position == "R" ? -1 * tmp : tmp;
             }
             else if (Data.Direction == 2)
             {
-                interval = mForm.Info.WbType.Position == "R" ? tmp : -1 * tmp;
+                target = mForm.Info.WbType.Position == "R" ? tmp : -1 * tmp;
             }
             else
             {
-                interval = 0;
+                target = 0;
             }
 
             return mrData.ByteConvert();
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// TimerのTickで実行されるメソッド
+        /// 移動量を目標値へ近づけてからカウントに加算する
         /// </summary>
         /// <param name="sender">Timer</param>
         /// <param name="e">なし</param>
@@ -102,9 +108,10 @@
             WheelbasePotention wp = new WheelbasePotention();
             wp.Checked = true;
             WheelbaseData Data = (WheelbaseData)mrData.MeasuresData;
-            // Both fields come from the last request, so a zero direction or speed freezes the
-            // counter even if interval is nonzero.
-            if (Data.Direction != 0 && Data.Speed != 0)
+            // The step is eased towards the goal before it is used. After a stop request it can
+            // stay nonzero for some ticks, so the counter coasts until the step has run down to 0.
+            interval = NextInterval(interval, target);
+            if (interval != 0)
             {
                 counter += interval;
                 /*カウンターを調整*/
@@ -127,5 +134,29 @@
             Data.KindData = wp;
             base.DummyDataSend(sender, e);
         }
+
+        /// <summary>
+        /// 移動量を目標値へ1周期分だけ近づける
+        /// </summary>
+        /// <param name="now">現在の移動量</param>
+        /// <param name="goal">目標の移動量</param>
+        /// <returns>次の移動量</returns>
+        private static int NextInterval(int now, int goal)
+        {
+            // The result never passes the goal, so a difference smaller than add settles on the
+            // goal instead of swinging around it. For example, 18 with goal 20 gives 20, and 10
+            // with goal -10 gives 8.
+            if (now < goal)
+            {
+                now += add;
+                return now > goal ? goal : now;
+            }
+            if (now > goal)
+            {
+                now -= add;
+                return now < goal ? goal : now;
+            }
+            return goal;
+        }
     }
 }
